A machine-gun bullet can outlive its shot. A fast one that jumps over its target between two frames keeps flying until it is farther away than when it started, so the explosion and damage animation come late. One that stops short is never removed, because destroyTime is only counted on the first frame.

Bullets should hit as soon as they cross or pass the target, at any speed. destroyTime should cover the whole flight: a bullet still flying after that long goes away without an impact, and its display container is marked as animated. The four-unit hit distance stays.

Update has three ways to end a bullet: it is within 4 units of the target on the XZ plane, it has overshot, or it has run out of time. Only the first does what it promises, and only when a frame happens to land inside that circle. The other two hang on OldDistance, and the way that field is filled breaks both of them.

OldDistance is written only while it is still zero. The first frame that is not a hit stores a distance of at least 4, so from then on the OldDistance>0 branch is always taken. The overshoot test therefore compares against the distance at the start of the flight, not the distance a moment ago. The timeout sits in the other branch, so it gains exactly one Time.deltaTime in the life of the bullet and then stands still. With destroyTime at its default of 5 it can only fire if that single frame lasts more than five seconds.

Take a bullet that covers 20 units per frame straight over the target, seen at 50, 30, 10, -10, -30, -50 and -70 along its line. No frame is within 4 units. OldDistance is 50, and the distances that follow are 30, 10, 10, 30, 50 and 70. At -50 the test 50 > 50 is false, so the impact comes only at -70, three frames after the bullet has visibly crossed. The explosion is placed at the target, so what the player sees is a bullet sailing on and a hit that arrives late.

The second failure is worse, because nothing ends it. If a bullet comes to rest 20 units from the target on its first frame, OldDistance becomes 20, and every later frame asks whether 20 > 20. The object stays in the scene and the container gets neither AnimateDamage nor SetToHasAnimated. Whatever waits on that container probably keeps waiting, though how turn flow reacts to it still has to be checked.

The smallest repair would be to store the distance on every frame and compare with the previous one. That is not enough for the case above: the distances at 10 and -10 are equal, so the crossing would be noticed only at -30. It also leaves the underlying gap, which is that sampling positions says nothing about the ground covered between them. Widening the 4-unit circle would hide that at one speed, return at a higher one, and make slow bullets explode early.

So I measure the step instead of the point. The bullet remembers where the last frame left it, and a small helper returns the shortest distance from the target to the straight line between that position and the current one. It projects the target onto the step, clamps the result to the two ends and measures from there. For the step from 10 to -10 the projection is 0.5 and the distance is 0, which is below the hit radius, so the impact happens on the frame at -10. A step of zero length has no direction and would divide by zero, so the helper returns the plain distance to the start point in that case.

Overshoot then needs a better reference than the starting distance, and the natural one is the nearest the bullet has come so far, counting the steps and not just the frames. Shift the same flight 6 units to the side. The step from 10 to -10 comes within 6 units, which is no direct hit, while the bullet itself is now about 11.7 units away. That is clearly farther than its closest approach, so it counts as passed and explodes on that frame. The present lines would again wait for the frame at -70.

I do not want a bare greater-than there. While a bullet approaches, the end of its step and its actual position are the same point computed in two ways, and rounding alone could make one a hair larger than the other. I allow half a unit before calling it an overshoot, and I also take the smaller of the step distance and the current distance, so anything that is a hit under the present test remains one. The price is at launch: a bullet that moves away from its target at once now has to drift half a unit beyond its nearest point first, where today any increase over the first distance is enough. At bullet speeds that should be invisible.

With both tests expressed this way, direct hit and overshoot have the same outcome, so they can share one condition and one body. The second copy of the impact code in the else branch goes away, and with it the nested branch that trapped the timer. What remains there is the timeout, advancing on every frame that does not end in an impact. Arrival is still decided first, so a bullet that reaches the target on the very frame its time runs out deals its damage.

The previous position has to exist before the first Update, and Start is the right place to record it. MGFire calls SetTargetHex first and assigns target afterwards, so recording it in SetTargetHex would tie the measurement to the order of those calls and to wherever the bullet stood at that point. Start uses only the transform, not the target, and Unity runs it before the first Update. The nearest distance begins at infinity, so the first frame fills it without a special case.

One consequence is deliberate but deserves attention: destroyTime becomes real. A shot that takes longer than five seconds to arrive now ends without damage, where today it would land. For machine-gun fire that looks generous, but the field is public and a prefab may carry its own value, so those values should be checked against the longest shot in the game. The header comment should say that a timeout exists too, since it speaks only of arrival and overshoot.

Tests should pin the fast crossing, with an impact on the first frame beyond the target, and the near miss at 6 units. They should also cover a stationary bullet, which must call SetToHasAnimated once after destroyTime and never AnimateDamage. A slow approach in many small steps is worth having as well, to show that rounding does not set off the overshoot before the bullet is within 4 units.

@@ -1,7 +1,8 @@
 /*
  * Ends a bullet's flight. Each frame it measures the horizontal distance to its target. On arrival
  * or overshoot it spawns the impact effect, tells the linked display container to animate damage,
- * and destroys itself. Registering with the container lets that container reach this bullet.
+ * and destroys itself. A bullet that does neither within destroyTime seconds is removed without an
+ * impact. Registering with the container lets that container reach this bullet.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     Hex TargetHex;
     public GameObject ImpactExplosion;
 
+	// A hit is anything within HitRadius of the target on the XZ plane. The bullet has overshot once
+	// it is more than OvershootMargin farther away than the nearest it has come.
+	const float HitRadius = 4.0f;
+	const float OvershootMargin = 0.5f;
+
+	// Seconds of flight before the bullet is given up without an impact.
 	public float destroyTime = 5.0f;
 	float time;
 	private DisplayContainer m_DisplayContainer = null;
@@ -30,10 +37,26 @@
 
     }
 
+	private void Start()
+	{
+		lastPosition = new Vector3(transform.position.x, 0, transform.position.z);
+	}
+
 	public void SetTrailTime(float f)
 	{
 		// Length in seconds of the trail drawn behind the bullet.
 		this.GetComponent<TrailRenderer>().time = f;
+	}
+
+	// Shortest distance from point to the straight step between start and end.
+	private static float DistanceToStep(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 step = end - start;
+		if (step.sqrMagnitude == 0)
+			return (point - start).magnitude;
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, step) / step.sqrMagnitude);
+		return (point - (start + step * t)).magnitude;
 	}
 
     public void SetTargetHex(World _world, Hex h, DisplayContainer _DisplayContainer)
@@ -50,17 +73,22 @@
         TargetHex = h;
     }
 
-	float OldDistance;
+	// Both on the XZ plane: where the last frame left the bullet, and the nearest it has come so far.
+	Vector3 lastPosition;
+	float closestDistance = Mathf.Infinity;
     private void Update()
     {
         Vector3 v = new Vector3(transform.position.x, 0, transform.position.z);
         Vector3 v2 = new Vector3(target.x, 0, target.z);
 
-        // Height is ignored, so only the XZ distance decides arrival. Anything within 4 units
-        // counts as a hit.
+        // Height is ignored, so only the XZ distance decides arrival. The whole step since the last
+        // frame is measured, so a fast bullet cannot jump across the target unseen.
         float distance = (v - v2).magnitude;
+        float stepDistance = Mathf.Min(distance, DistanceToStep(lastPosition, v, v2));
+        closestDistance = Mathf.Min(closestDistance, stepDistance);
+        lastPosition = v;
 
-        if (distance < 4.0f)
+        if (closestDistance < HitRadius || distance > closestDistance + OvershootMargin)
         {
              Vector3 v3 = new Vector3(target.x, target.y + 0.2f, target.z);
             Instantiate(ImpactExplosion, v3, Quaternion.identity);
@@ -72,41 +100,17 @@
         }
 		else
 		{
-			// OldDistance is stored only on a frame where it is still zero, so later frames
-			// compare against that first distance. Moving farther than it counts as an overshoot
-			// and also triggers the impact.
-			if (OldDistance>0)
+			// Every frame in flight counts towards the timeout. When it expires, the container is
+			// marked as animated without showing damage.
+			time += Time.deltaTime;
+			if (time > destroyTime)
 			{
-				if (distance>OldDistance)
+				if (m_DisplayContainer != null)
 				{
-					
-					Vector3 v3 = new Vector3(target.x, target.y + 0.2f, target.z);
-					Instantiate(ImpactExplosion, v3, Quaternion.identity);
-					if (m_DisplayContainer != null)
-					{
-						m_DisplayContainer.AnimateDamage();
-					}
-					Destroy(this.gameObject);
-				}	
+					m_DisplayContainer.SetToHasAnimated();
+				}
+				Destroy(this.gameObject);
 			}
-			else
-			{
-				OldDistance = distance;
-			
-				// The timeout advances only on frames that take this branch. When it expires, the
-				// container is marked as animated without showing damage.
-				time += Time.deltaTime;
-				if (time > destroyTime)
-				{
-					
-					if (m_DisplayContainer != null)
-					{
-                        m_DisplayContainer.SetToHasAnimated();
-                    }
-					Destroy(this.gameObject);
-				}
-				
-			}			
 		}
     }
 }
